When a dish line is refunded on an order that is not closed, countable goods always go back into stock. That is wrong for an opened bottle or a spoiled item: the guest gets the refund, but the shop's stock then counts goods it no longer has. Let the caller of the restaurant refund say that the returned goods must stay out of stock, with the quantities and totals still adjusted and the operation log showing the choice. On a closed order, refuse such a request with a clear message and change nothing. Existing calls must behave exactly as today.

RestaurantOrderRefund mixes two separate facts: that the guest is no longer charged for a dish, and that the goods are sellable again. For an order that is not closed, the only question asked before stock is touched is whether the line has GoodsType 1. If it does, the method looks up the stock row and puts the goods back. The caller has no way to say that the bottle was opened or the item was dropped.

The cost falls on the stock figure. Take a line with GoodsType 1, RefundedQty 1 and Quanity 5, and a refund of 2 because two bottles were corked. Under the present lines the line moves to RefundedQty 3 and Quanity 3, which is right, and two bottles also return to stock, which is wrong. Somebody then has to correct the stock by hand, and the operation log gives no hint why, because its text is the same for every refund.

What I want is a second piece of input beside the refund request: restock, true or false. With true, the example gives exactly what it gives now. With false, the line still ends at RefundedQty 3 and Quanity 3, but the stock branch is skipped, so the two bottles stay out of stock. The money side is not touched by the choice, because the guest's refund does not depend on what happens to the bottle.

I considered putting the choice on RestaurantOrderRefundDto. It is tempting, since the request already carries OrderItemId and Quanity. But a plain bool there starts as false, so any request that leaves it out would silently stop restocking unless the property were named the other way round or given a default. It would also spread a service decision into a type that lives elsewhere. An overload keeps the decision next to the code that acts on it.

I prefer an overload to an optional parameter as well. The API controller and an existing test call the method with only the request object, and that signature stays as it is and simply forwards with true. Code compiled against it keeps working too, and the meaning of the short call is written down in one place. Offering the choice to API clients is a later step in the controller; this work only makes it possible.

The closed order is the awkward case. There the refund is handed to RestaurantReturnGoodsOrder, which probably does its own stock handling, and I know of no way to tell it to leave the stock alone. Ignoring the flag would be the worst outcome: the caller asks for the goods to stay out, gets a success, and the stock may rise anyway. So when restock is false and the order is closed, the method refuses with the 000001 code already used for its other refusals and a text that says why.

The position of that refusal matters. The order has to be loaded before its status can be read, but RefundedQty and Quanity are changed on the loaded line immediately afterwards. I check between the two, so a refused request leaves the line object untouched and nothing is staged. Checking restock first in the condition also means that a normal refund never takes this path, whatever state the order is in.

There is one useful side effect for open orders. The stock lookup, and the error for goods with no stock row in the shop, sit inside the branch that is now skipped. With restock false a missing stock row therefore no longer blocks the refund, which is sensible, since no stock row is needed when nothing goes back. With restock true that error still applies. For lines of any other GoodsType the flag makes no difference to stock, because they never enter the branch.

The operation log should tell the two outcomes apart, otherwise a stock count that disagrees with the refunds is still unexplained. I keep the log's title as it is and vary only its description when the goods stay out. That text goes through I18n.T like the present one; I expect an untranslated key to fall back to the text itself, but that still has to be checked. I leave out a stock change entry with a quantity of zero, because reports reading those entries may not expect one.

Tests should pin four things. The short call on an open order with a GoodsType 1 line still raises stock by the refunded quantity. The same refund with restock false returns status 1, changes RefundedQty and Quanity in the same way, and leaves stock alone. It also succeeds when the goods have no stock row. Finally, restock false on a closed order returns status 0 with code 000001, and the line keeps its RefundedQty and Quanity.

@@ -1,7 +1,8 @@
 /*
  * Handles two kinds of restaurant refund in this partial service. RestaurantOrderRefund takes back
  * part of one dish line: it checks the quantity and lowers the line and order totals. For a closed
- * order it then hands the refund to RestaurantReturnGoodsOrder; otherwise it returns the stock.
+ * order it then hands the refund to RestaurantReturnGoodsOrder; otherwise it returns the stock,
+ * unless the caller asks for the goods to stay out of it. A closed order refuses that request.
  * RestaurantCancelOrderRefund revokes a member's whole order after checking the order, its
  * payments and the member's card, account and level, and may refund an online payment through the
  * merchant's quick payment. Both methods stage repository changes, save them with one
@@ -46,6 +47,21 @@
         /// <returns></returns>
         public ToResultJson RestaurantOrderRefund(RestaurantOrderRefundDto param)
         {
+            // A refund that says nothing about the goods puts them back into stock.
+            return RestaurantOrderRefund(param, true);
+        }
+
+        /// <summary>
+        /// 餐饮退货操作,可指定退回的商品是否重新入库
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="restock">
+        /// true:退回的商品重新入库;
+        /// false:商品已开封或损坏,只退菜不入库(已结账订单不支持)
+        /// </param>
+        /// <returns></returns>
+        public ToResultJson RestaurantOrderRefund(RestaurantOrderRefundDto param, bool restock)
+        {
             // This default is replaced on every path that reaches the end, either by the
             // return-goods result or by the commit outcome.
             ToResultJson resultJson = new ToResultJson();
@@ -84,6 +100,15 @@
             // The parent order is found through the detail's RestaurantOrderId, under the same
             // company and shop scope as the detail.
             var modelOrder = _RestaurantOrderLogRepository.Find(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID && p.Id == modelitem.RestaurantOrderId);
+            //已结账订单由退货单处理,不支持只退菜不入库
+            if (!restock && modelOrder.Status == (int)StatusTypeEnum.closed)
+            {
+                // RestaurantReturnGoodsOrder is not told about restock, so the request is refused
+                // here rather than ignored. The line and the order are still unchanged at this
+                // point.
+                return new ToResultJson(0, "000001", "已结账订单不支持退菜不入库");
+            }
+
             // Example: RefundedQty 1 and Quanity 5 with a refund of 2 become RefundedQty 3 and
             // Quanity 3, so their sum stays the same.
             modelitem.RefundedQty = modelitem.RefundedQty + param.Quanity;
@@ -96,7 +121,7 @@
             #endregion
             // A closed order is passed to RestaurantReturnGoodsOrder with payment code "010" and
             // the line's TotalMoney, which this method does not change. Any other status only puts
-            // the goods back into stock.
+            // the goods back into stock, and does not even do that when restock is false.
             if (modelOrder.Status == (int)StatusTypeEnum.closed)
             {
                 ///退款情况处理
@@ -124,8 +149,9 @@
                 if (modelitem != null)
                 {
                     // Only lines with GoodsType 1 are restocked; other goods types change no stock
-                    // and go straight to the commit.
-                    if (modelitem.GoodsType == 1)
+                    // and go straight to the commit. So does every line when restock is false: the
+                    // goods are gone, so no stock row is looked up and a missing one is no error.
+                    if (restock && modelitem.GoodsType == 1)
                     {
                         var stock = _GoodsStockRepository.Find(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID && p.GoodsID == modelitem.GoodsID);
                         // A missing stock row produces an error naming the goods, and the method
@@ -168,7 +194,10 @@
                 // succeeds.
                 resultJson = _UnitOfWork.Commit() ? new ToResultJson(1, "000000") : new ToResultJson(0, "009902");
                 ///记录日志
-                this.CreateLog(oldInfo, modelitem, ActionsType.edit, I18n.T("餐饮退菜"), I18n.T("餐饮退菜"), (byte)resultJson.status);
+                // The description tells a refund without restocking apart from a normal one, so a
+                // stock count that differs from the refunds can be explained.
+                string logContent = restock ? I18n.T("餐饮退菜") : I18n.T("餐饮退菜,商品不入库");
+                this.CreateLog(oldInfo, modelitem, ActionsType.edit, I18n.T("餐饮退菜"), logContent, (byte)resultJson.status);
                 // The result is 1 with "000000" when the commit succeeds and 0 with "009902" when
                 // it fails; the log above records that status either way.
                 return resultJson;
